The contracts for meta components, the meta creator form and meta forms repeat one another. The read/write pair ElementData and ElementId is declared separately in IMetaComponent and IMetaCreatorForm, and the GuiElementMessageInterceptor_MessageReceived signature in both IMetaCreatorForm and IMetaForm, with its by-ref remark on only one of them. The copies can drift apart, and code needing just that part must pick one of two unrelated types. Each should be declared and documented once. Calls through the existing interfaces and ordinary public implementations must keep working; only explicit implementations or reflection naming the old declaring interface may need adjusting.

Two groups of members are written out twice in these interfaces. IMetaComponent declares ElementData and ElementId, both readable and writable, and IMetaCreatorForm declares the same pair with the same types and accessors. IMetaCreatorForm also declares GuiElementMessageInterceptor_MessageReceived, and IMetaForm repeats that long signature token for token. To the compiler these are unrelated members that happen to look alike, so nothing stops one copy from changing without the other.

The drift has already started in the documentation. In IMetaCreatorForm the handler carries a remark that the Message is passed by ref and that changes are visible to the caller, while the identical method in IMetaForm has no remark at all. Someone implementing a meta form is therefore not told about the one property of this signature that matters most. Copying the remark across would fix that symptom, but it would leave one more thing to keep in step.

I give each group its own small contract and let the existing interfaces inherit it. IMetaElementDataOwner holds the ElementData and ElementId pair, and IMetaElementMessageReceiver holds the handler with its by-ref remark. IMetaComponent extends the first, IMetaForm the second, and IMetaCreatorForm both. I prefer two contracts to one combined base, because IMetaComponent would then have to promise a message handler and IMetaForm a settable ElementId, neither of which they promise through these members today. Both names also fit the alphabetical order just before IMetaForm.

There is a tempting further step that I leave alone. The contract directly above the new ones has an ElementId with only a getter, so it looks like a natural parent for the data contract. Extending it would mean redeclaring ElementId with new to add the setter, which brings back a second declaration and leaves implementers with two slots behind one name. The summary on the new contract states the difference instead. MasterKeyFk also stays where it is in IMetaCreatorForm, since it belongs to neither group.

For callers, member lookup on an interface includes its base interfaces. Take a variable form of type IMetaCreatorForm and the statement form.ElementId = 42: today it binds to the setter declared in IMetaCreatorForm, afterwards to the one inherited from IMetaElementDataOwner, and in both cases the object's own public ElementId setter receives 42. Passing GuiElementMessageInterceptor_MessageReceived as a method group through an IMetaForm reference resolves in the same way, with the same parameter types and the same ref.

For implementers, a class that satisfies these members with public ones needs no change, because a public member also implements the inherited slot. That seems to be the usual style: MetaCheckBox has a public Destroy and FormMetaCreator a public HandleDataTableRequirements. Explicit implementation is the exception. A member written as IMetaForm.GuiElementMessageInterceptor_MessageReceived would stop compiling, since IMetaForm would no longer declare it, and would have to name IMetaElementMessageReceiver. MultiplePanelElements does implement a different interface explicitly, so the style exists in the program and a search for such qualified names still has to be done. The compiler reports every case, so none can slip through a full build.

Reflection is the quieter case. typeof(IMetaForm).GetMethod("GuiElementMessageInterceptor_MessageReceived") finds the method today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. Lookups on the concrete class are unaffected. I think such use of the interface types is improbable, but it is worth the same search. Projects that reference these interfaces should also be rebuilt together.

The main check is a clean build of everything that implements or consumes the three interfaces. If a test is wanted, it should use a small stub implementing IMetaCreatorForm with public members: set ElementId to 42 through IMetaCreatorForm, read 42 back through IMetaElementDataOwner, and confirm that a handler which alters the Message does so for the caller when invoked through IMetaElementMessageReceiver. A second stub for IMetaForm can confirm that it is accepted as the same receiver type, which is exactly what today's unrelated declarations cannot offer.

@@ -112,7 +112,7 @@
        IMetaElement AnalyzedMetaElement { get; }   // medium
    }
 
-   public interface IMetaComponent
+   public interface IMetaComponent : IMetaElementDataOwner
    {
        /// <summary>
        /// Set-only: the access right can be assigned to a component but not read back through this
@@ -124,8 +124,6 @@
        string DataProperty { get; set; }
        void Destroy();
        string DisplayData { get; set; }
-       string ElementData { get; set; }
-       int ElementId { get; set; }
        string ElementType { get; }
        bool HasData { get; }   // medium
        void InitPropertyValuesToDefault(int idElement, Control wndParent);
@@ -152,24 +150,40 @@
        event EventHandler SelectedRowChanged;
    }
 
-   public interface IMetaCreatorForm
+   public interface IMetaCreatorForm : IMetaElementDataOwner, IMetaElementMessageReceiver
+   {
+       void HandleDataTableRequirements(Control control, bool initialization);
+       int MasterKeyFk { get; set; }
+   }
+
+   public interface IMetaElement
+   {
+       int ElementId { get; }
+   }
+
+   /// <summary>
+   /// The element id and element data that IMetaComponent and IMetaCreatorForm have in common.
+   /// Both can be assigned here, unlike IMetaElement, whose ElementId can only be read.
+   /// </summary>
+   public interface IMetaElementDataOwner
    {
        string ElementData { get; set; }
        int ElementId { get; set; }
+   }
+
+   /// <summary>
+   /// The message handler that IMetaCreatorForm and IMetaForm have in common, so code that only
+   /// passes on intercepted messages does not depend on the kind of form.
+   /// </summary>
+   public interface IMetaElementMessageReceiver
+   {
        /// <summary>
        /// Message is passed by ref, so changes the handler makes to it are visible to the caller.
        /// </summary>
        void GuiElementMessageInterceptor_MessageReceived(MessageInterceptor sender, Control spiedControl, ref System.Windows.Forms.Message message);
-       void HandleDataTableRequirements(Control control, bool initialization);
-       int MasterKeyFk { get; set; }
-   }
-
-   public interface IMetaElement
-   {
-       int ElementId { get; }
-   }
-
-   public interface IMetaForm
+   }
+
+   public interface IMetaForm : IMetaElementMessageReceiver
    {
        List<Control> AllControls { get; }
        /// <summary>
@@ -182,7 +196,6 @@
        /// </summary>
        void CloseFormWithSimulation(DialogResult result = DialogResult.Cancel);
        void ExportReport(int reportId);
-       void GuiElementMessageInterceptor_MessageReceived(MessageInterceptor sender, Control spiedControl, ref System.Windows.Forms.Message message);
        bool IsNewRecord { get; }
        string LsonScript { get; set; }
        IParentData ParentData { get; }
